A meteor flash that fires just before the game is paused stays frozen on screen for the whole pause. The overlay sits above all other UI, so it can cover the pause menu at up to 0.92 alpha. The flash should fade over its usual 1.6 real seconds even while the game is paused.

ScreenFlash times its fade from Time.time. Show stamps `_start = Time.time`, and Current works out `t = (Time.time - _start) / Seconds`. Time.time follows Time.timeScale, so it stops when the game pauses with a timeScale of 0. Update keeps running every frame, but Current returns the same value each time. The overlay's canvas has sortingOrder 32000, so it sits above everything else on screen. Take a strength of 1 shown 0.2 s before a pause. t stays at 0.125, and the alpha stays at 0.92 × 0.875² ≈ 0.70 for as long as the pause lasts. With a timeScale of 0.5, the same flash also lasts 3.2 s instead of 1.6 s.

I want to read Time.unscaledTime in both Show and Current. That value advances at wall-clock rate whatever the timeScale is, and it changes once per frame like Time.time does. Using it in both places keeps `_start` and the current time on the same clock. With the new lines, the paused example reaches t ≥ 1 after 1.6 real seconds. Current then returns 0, Update sets the alpha to 0 and disables the component, the same way an unpaused flash ends today. I looked at two other approaches. One is to hide the flash whenever timeScale is 0, but that would drop a flash that had only just started. The other is Time.realtimeSinceStartup, but that value can change within a single frame, while unscaledTime stays fixed for the frame.

The `_start = -10f` default still works, because unscaledTime also starts near 0, so Current reads 0 until the first Show. The rule that a weaker flash does not replace a stronger one is unchanged. It now compares against the real-time fade. LightFade and Debris stay on scaled time, which is right: a light or a rock in the world should freeze along with the world. The file header says all three helpers read Time.time or Time.deltaTime, and the fade comment in Current assumes game seconds, so both comments need updating.

A test should call Show(1), set timeScale to 0, and step frames by real time. It should check that the alpha falls to 0 after 1.6 s and that the component is then disabled.

@@ -2,7 +2,8 @@
  * Three short-lived visual helpers for meteors: a light that dims to nothing and removes its
  * object, a debris piece that flies under hand-applied gravity until it lands or times out, and
  * one screen-wide flash overlay shared by every caller through its static Show. Each is driven by
- * Update and reads Time.time or Time.deltaTime, and the three share no state.
+ * Update. The light and the debris read Time.time or Time.deltaTime and freeze with the game; the
+ * flash reads Time.unscaledTime so it still fades while the game is paused. The three share no state.
  */
 using UnityEngine;
 
@@ -122,7 +123,8 @@
         }
 
         s_instance._strength = strength;
-        s_instance._start = Time.time;
+        // Unscaled time, so a pause (timeScale 0) cannot leave the overlay stuck on screen.
+        s_instance._start = Time.unscaledTime;
         s_instance.enabled = true;
     }
 
@@ -152,8 +154,9 @@
 
     private float Current()
     {
-        float t = (Time.time - _start) / Seconds;
-        // Quadratic fade over 1.6 s: a strength of 1 reads 0.25 at 0.8 s.
+        float t = (Time.unscaledTime - _start) / Seconds;
+        // Quadratic fade over 1.6 real seconds whatever the timeScale: a strength of 1 reads 0.25
+        // at 0.8 s, paused or not.
         return t >= 1f ? 0f : _strength * (1f - t) * (1f - t);
     }
 
